The menu strip proxy repeats itself where it places children on the strip: separators and other menu items go through two branches that do the same thing, the second oddly nested and indented. Registering the strip with the main form also tests and casts the same root control separately. Simplify both so each rule is stated once, with no change in behaviour.

After calling the base class, Add asks whether the child's RawControl is a ToolStripSeparator and, if so, casts it and appends it to the strip's Items. Otherwise it asks whether the control is a ToolStripItem, casts it and appends it the same way. In Windows Forms, ToolStripSeparator derives from ToolStripItem, so the second test already accepts everything the first one does. Both calls also bind to the same Items.Add overload, the one taking a ToolStripItem. The separator branch therefore decides nothing, yet its presence suggests separators need special treatment, and anyone changing how items are placed has to remember both copies.

The registration step in initializeControls has a milder form of the same trouble. It walks apSpec.ControlProxy.RawControl once to test for Form and again to cast it, and the line that fetches apSpec spells out the full namespace in the cast while the declaration beside it uses the short ViewSpecs form. One typed local for the root control lets the condition and the assignment speak about the same thing, and the short name already resolves in that very statement.

I use the as operator followed by a null check in both places. The alternative that keeps is plus a cast would also let me drop the separator branch, but it would leave the double reading of RawControl. I keep the cast of the proxy's own RawControl to MenuStrip in Add, even though the m_menuStrip field probably refers to the same object. Swapping one for the other would rest on how the base class exposes its control, which is a separate question. A short comment records that separators are covered, so nobody restores the branch thinking it was forgotten.

Take a child whose RawControl is a ToolStripSeparator: today it enters the first branch and is appended once; with the single test, menuChild is non-null and it is appended once as well. A ToolStripMenuItem today fails the first test, passes the second and is appended; afterwards it passes the only test. A Button, or a null RawControl, matches neither branch today, and as yields null for both, so nothing reaches Items. For registration, a Form root still receives the strip as its MainMenuStrip, and a Panel root is still passed over. A null apSpec or ControlProxy still fails at the same expression, since I add no guard there.

The one difference in execution is that RawControl is read once instead of up to three times, which matters only if the getter does work; it is probably a plain accessor. The control factory creates this proxy with a parameterless constructor for ControlTypes.MenuStrip, and that is unaffected. A test should add a menu item, a separator and another item and check that Items holds all three in that order, then add a child with a non-item control and check that the count stays at three.

@@ -98,12 +98,13 @@
 			this.m_menuStrip.TabIndex = 0;
 			this.m_menuStrip.Text = ViewSpec.Label;
 			UtilityControls.DaylightMenuRenderer.Apply(m_menuStrip);
-			ViewSpecs.ApplicationViewSpec apSpec = (Welvoro.Comm.Gui.ViewSpecs.ApplicationViewSpec)ViewSpec.CurrentContext.CurrentMainApplication.AppSpec;
+			ViewSpecs.ApplicationViewSpec apSpec = (ViewSpecs.ApplicationViewSpec)ViewSpec.CurrentContext.CurrentMainApplication.AppSpec;
 			// Only a Form root gets the strip as its MainMenuStrip; for any other root control
 			// this step is skipped.
-			if (apSpec.ControlProxy.RawControl is Form)
+			Form mainForm = apSpec.ControlProxy.RawControl as Form;
+			if (mainForm != null)
 			{
-				((Form)apSpec.ControlProxy.RawControl).MainMenuStrip = this.m_menuStrip;
+				mainForm.MainMenuStrip = this.m_menuStrip;
 			}
 			
 		}
@@ -122,15 +123,10 @@
 		public override void Add(IControlProxy child)
 		{
 			base.Add(child);
-			if (child.RawControl is ToolStripSeparator)
+			// A ToolStripSeparator is itself a ToolStripItem, so this one test covers separators too.
+			ToolStripItem menuChild = child.RawControl as ToolStripItem;
+			if (menuChild != null)
 			{
-				ToolStripSeparator menuChild = (ToolStripSeparator)child.RawControl;
-				((MenuStrip)RawControl).Items.Add (menuChild);
-			}
-			else
-					if (child.RawControl is ToolStripItem)
-                    {
-				ToolStripItem menuChild = (ToolStripItem)child.RawControl;
 				((MenuStrip)RawControl).Items.Add(menuChild);
 			}
 		}
